MotionSimulation offers every simulation in two flavours, one for a range between two statements and one for an explicit set of statements, and each flavour carries its own copy of the same work: creating and wiring the data collection, checking the run handler, finding the program, logging, running the executor and removing unwanted segments. A correction to one copy is easily missed in the other. Please have each of these shared steps written once, so that the flavours differ only where they really do. Results, exceptions, parameter names, log texts and event forwarding must stay exactly as they are.

The two GetSimulationPositionsTask overloads are the plainest case of the problem. Each creates a RrsInterpolationDataCollection, subscribes the current PositionStatementReached delegate, awaits a SimulatePositionsAsync overload, returns the collection, and unsubscribes in a finally block. The only real difference is which SimulatePositionsAsync gets awaited. The second overload even admits it in a comment that says it follows the same pattern as the range overload.

One level down, the same thing happens again. Both SimulatePositionsAsync overloads check that the collection is an IMotionSimulationRunHandler, look up the program through GetProgram, throw an ArgumentException if there is none, log a start message, await the executor and log a completion message. They differ in the statements they hand to GetProgram, in the name used in the exception, in the middle of the start message, and in how they trim afterwards.

The third repetition is small: removing segments from the live collection. The range cut does it with two ForEach calls over copied lists, and the statement cut does it with a ToList followed by a ForEach. Both rely on the same rule, that the live collection must not be changed while it is being enumerated, but only the range cut says so in a comment.

None of this is a wrong result today. The cost lies in upkeep: the order of the checks, the ConfigureAwait(false) on the executor call and the unsubscribe in finally all matter, and each has to be kept right in two places. So I want one home for each shared step, and I want the public methods to keep their signatures, apart from the async keyword, which is not part of the signature a caller compiles against.

For the collection lifecycle I introduce a private CollectPositionsAsync that takes the simulation as a Func from the collection to a Task. A delegate suits this because the awaited call is the single varying piece and it sits in the middle of a try/finally. Returning a prepared collection from a helper would leave each overload with its own try/finally, which is most of the duplication I am trying to get rid of.

The subscription timing needs care, since the existing comment says that the delegate held at that moment is what gets subscribed. CollectPositionsAsync is async, so its body runs synchronously up to the first incomplete await, and the subscription therefore still happens during the caller's call. The overloads now return its task directly. An exception from the simulation still ends up in that task, after the finally block has detached the collection.

For the run itself I add RunProgramAsync. It takes the statements, the name of the argument they came from, a way to describe them, the collection and the token. It stops once the executor has finished and the completion message is logged; trimming stays with each overload. I could pass the trim in as another delegate, but a plain call after the await reads better and keeps the real difference between the flavours in view.

The exception texts turn out to share a shape. The range flavour says "Could not get program from fromStatement." with the parameter name fromStatement, and the statement flavour says "Could not get program from statements." with the parameter name statements. Building the message from the passed name therefore yields both texts unchanged. The run handler exception uses nameof(dataCollection), and the helper's parameter carries the same name, so that one stays identical too.

Take a range call whose two statements are both invalid, with a proper run handler. Today GetProgram gives null and the overload throws the fromStatement message before logging anything. With the helper, the name fromStatement arrives as an argument, GetProgram gives null again, and the same message and parameter name come out. If the collection is not a run handler either, that check still comes first in both versions, so its exception wins.

The start message is why the description is a Func<string> and not a string. Today the range statements are formatted only after both checks have passed. A ready-made string would call ToString on the statements before those checks, and for an invalid statement that might conceivably behave differently. With the delegate, a call for three statements still logs "Start simulate positions for 3 statement(s)." at the same point as before, and a failing call formats nothing.

Threading is the other thing to preserve. The executor is awaited with ConfigureAwait(false), so the trimming that follows does not ask to return to the captured context. Splitting the method adds an await between the run and the trim, and a plain await there would bring that return back. Both overloads therefore await RunProgramAsync with ConfigureAwait(false) as well. The await inside CollectPositionsAsync stays a plain one, just as it is in the two methods it replaces.

For the removal I add RemoveSegments, which copies its input with ToList before touching the collection. That makes it safe for the statement cut, which hands over a live query on InterpolationSegments. Suppose the segments are A, B, C, D and the statements are B and C: the query selects A, B and D, and C remains, as the summary above that method says. In the range cut, if pointsBefore holds A and B and pointsAfter holds D, concatenating them removes A, B and D in the same order as the two loops do now.

I leave the way the range cut works out its two lists alone. Apart from dropping the start segment, its rules have no counterpart in the statement cut, so there is little to share, and reworking them would risk changing results for no gain here. The summary on GetProgram does need to change, because it says that both callers turn a null into an ArgumentException, and from now on RunProgramAsync is the one that does so.

Tests should pin the behaviour through the public methods. With a fake executor I would check that both flavours forward PositionStatementReached during the run and no longer do so after a run that throws. I would also check the messages and parameter names for a missing program, that a collection which is no run handler is rejected before the executor is called, and that statements B and C out of A to D leave only C. Every one of these should hold equally for the present code, which makes them a fair guard for this change.

@@ -73,7 +73,14 @@
         public event EventHandler<StatementExecutedEventArgs> PositionStatementReached;
 
         /// <inheritdoc/>
-        public async Task<IRrsInterpolationDataCollection> GetSimulationPositionsTask(IStatement fromStatement, IStatement toStatement, CancellationToken cancellationToken)
+        public Task<IRrsInterpolationDataCollection> GetSimulationPositionsTask(IStatement fromStatement, IStatement toStatement, CancellationToken cancellationToken)
+            => CollectPositionsAsync(dataCollection => SimulatePositionsAsync(fromStatement, toStatement, dataCollection, cancellationToken));
+
+        /// <summary>
+        /// Fills a fresh collection through the given simulation and returns it. While the
+        /// simulation runs, the collection reports reached positions to this object's subscribers.
+        /// </summary>
+        private async Task<IRrsInterpolationDataCollection> CollectPositionsAsync(Func<IRrsInterpolationDataCollection, Task> simulateAsync)
         {
             // Each call gets its own collection, so concurrent calls never mix their segments.
             var dataCollection = new RrsInterpolationDataCollection();
@@ -83,7 +90,7 @@
 
             try
             {
-                await SimulatePositionsAsync(fromStatement, toStatement, dataCollection, cancellationToken);
+                await simulateAsync(dataCollection);
                 return dataCollection;
             }
             finally
@@ -95,23 +102,9 @@
         }
 
         /// <inheritdoc/>
-        public async Task<IRrsInterpolationDataCollection> GetSimulationPositionsTask(ICollection<IStatement> statements, CancellationToken cancellationToken)
-        {
-            // Same pattern as the range overload, but the final trim keeps only the segments of
-            // the given statements.
-            var dataCollection = new RrsInterpolationDataCollection();
-            dataCollection.PositionStatementReached += PositionStatementReached;
-
-            try
-            {
-                await SimulatePositionsAsync(statements, dataCollection, cancellationToken);
-                return dataCollection;
-            }
-            finally
-            {
-                dataCollection.PositionStatementReached -= PositionStatementReached;
-            }
-        }
+        // Unlike the range overload, the final trim keeps only the segments of the given statements.
+        public Task<IRrsInterpolationDataCollection> GetSimulationPositionsTask(ICollection<IStatement> statements, CancellationToken cancellationToken)
+            => CollectPositionsAsync(dataCollection => SimulatePositionsAsync(statements, dataCollection, cancellationToken));
 
         /// <inheritdoc/>
         public async Task SimulatePositionsAsync(IStatement fromStatement, IStatement toStatement,
@@ -125,30 +118,13 @@
                 return;
             }
 
-            // The collection doubles as the run handler the executor feeds while simulating, so a
-            // collection that does not implement it cannot be filled.
-            if(!(dataCollection is IMotionSimulationRunHandler runHandler))
-            {
-                throw new ArgumentException("The specified data collection is not a motion simulation run handler.", nameof(dataCollection));
-            }
-
             // The program comes from the first end that is non-null and valid, checking the start
             // statement first.
-            var program = GetProgram(new[] { fromStatement, toStatement });
-            if(program == null)
-            {
-                throw new ArgumentException("Could not get program from fromStatement.", nameof(fromStatement));
-            }
-
-            Logger.Debug($"Start simulate positions for {fromStatement} to {toStatement}.");
-
-            // Run the simulation...
-            await motionSimulationExecutor.RunAsync(program, runHandler, cancellationToken).ConfigureAwait(false);
+            await RunProgramAsync(new[] { fromStatement, toStatement }, nameof(fromStatement),
+                () => $"{fromStatement} to {toStatement}", dataCollection, cancellationToken).ConfigureAwait(false);
 
             // The executor simulated the whole program, so the collection now also holds segments
             // for statements outside the requested range.
-            Logger.Debug("Simulate positions completed. Prepare data collection.");
-
             // Cut unnecessary part of the created path
             CutDataCollectionByRange(dataCollection, fromStatement, toStatement);
         }
@@ -162,33 +138,47 @@
             if(statements == null || !statements.Any() || statements.All(s => s == null))
                 return;
 
-            if(!(dataCollection is IMotionSimulationRunHandler runHandler))
-            {
-                throw  new ArgumentException("The specified data collection is not a motion simulation run handler.", nameof(dataCollection));
-            }
-
             // Only this one program is simulated, even if the statements belong to several
             // programs.
+            await RunProgramAsync(statements, nameof(statements),
+                () => $"{statements.Count} statement(s)", dataCollection, cancellationToken).ConfigureAwait(false);
+
+            // Cut unnecessary part of the created path
+            CutDataCollectionByStatements(dataCollection, statements);
+        }
+
+        /// <summary>
+        /// Runs the whole program that owns the statements and fills the collection with it; the
+        /// caller trims the result. statementsName is the caller's parameter to blame when no
+        /// program is found, and describeStatements is only called once all checks have passed.
+        /// </summary>
+        private async Task RunProgramAsync(IEnumerable<IStatement> statements, string statementsName,
+            Func<string> describeStatements, IRrsInterpolationDataCollection dataCollection, CancellationToken cancellationToken)
+        {
+            // The collection doubles as the run handler the executor feeds while simulating, so a
+            // collection that does not implement it cannot be filled.
+            if(!(dataCollection is IMotionSimulationRunHandler runHandler))
+            {
+                throw new ArgumentException("The specified data collection is not a motion simulation run handler.", nameof(dataCollection));
+            }
+
             var program = GetProgram(statements);
             if(program == null)
             {
-                throw new ArgumentException("Could not get program from statements.", nameof(statements));
-            }
-
-            Logger.Debug($"Start simulate positions for {statements.Count} statement(s).");
+                throw new ArgumentException($"Could not get program from {statementsName}.", statementsName);
+            }
+
+            Logger.Debug($"Start simulate positions for {describeStatements()}.");
 
             // Run the simulation...
             await motionSimulationExecutor.RunAsync(program, runHandler, cancellationToken).ConfigureAwait(false);
 
             Logger.Debug("Simulate positions completed. Prepare data collection.");
-
-            // Cut unnecessary part of the created path
-            CutDataCollectionByStatements(dataCollection, statements);
         }
 
         /// <summary>
         /// Skips null or invalid statements and those without a routine or program; it returns null
-        /// when none qualifies, and both callers turn that into an ArgumentException.
+        /// when none qualifies, and RunProgramAsync turns that into an ArgumentException.
         /// </summary>
         private static IProgram GetProgram(IEnumerable<IStatement> statements)
         {
@@ -249,10 +239,7 @@
                 ? new List<IRrsInterpolationSegment>()
                 : dataPoints.GetRange(endIndex + 1, count - (endIndex + 1));
 
-            // Removal iterates over the copies in dataPoints, so the live collection is never
-            // changed while it is being enumerated.
-            pointsBefore.ForEach(segment => dataCollection.InterpolationSegments.Remove(segment));
-            pointsAfter.ForEach(segment => dataCollection.InterpolationSegments.Remove(segment));
+            RemoveSegments(dataCollection, pointsBefore.Concat(pointsAfter));
         }
 
         private static readonly ILogger Logger = LoggerFactory.GetLogger<MotionSimulation>();
@@ -265,9 +252,18 @@
         private static void CutDataCollectionByStatements(IRrsInterpolationDataCollection dataCollection, ICollection<IStatement> statements)
         {
             var firstStatement = statements.FirstOrDefault();
-            dataCollection.InterpolationSegments.Where(segment => !statements.Contains(segment.Statement) || segment.Statement == firstStatement)
-                .ToList()
-                .ForEach(segment => dataCollection.InterpolationSegments.Remove(segment));
+            RemoveSegments(dataCollection, dataCollection.InterpolationSegments
+                .Where(segment => !statements.Contains(segment.Statement) || segment.Statement == firstStatement));
+        }
+
+        /// <summary>
+        /// Removes the given segments from the collection. They are copied first, so the live
+        /// collection is never changed while it is being enumerated, even if the segments come
+        /// from a query over that collection.
+        /// </summary>
+        private static void RemoveSegments(IRrsInterpolationDataCollection dataCollection, IEnumerable<IRrsInterpolationSegment> segments)
+        {
+            segments.ToList().ForEach(segment => dataCollection.InterpolationSegments.Remove(segment));
         }
     }
 }
